The code that waits for an executable resolves full paths in two places, and each wraps the same call in its own try/catch that logs the message and gives up. They differ only in log level and in how they bail out, so it is easy to change one and miss the other. Keep that failure handling in one place, with log levels, messages and waiting behaviour unchanged.

WaitForExecutable resolves a path twice. First it runs Path.GetFullPath on executablePath, and on any exception it logs ex.Message at LogLevel.Error and returns. Then, for each process found by name, it runs Path.GetFullPath on process.MainModule.FileName, and on any exception it logs ex.Message at LogLevel.Verbose and continues. The shape is identical, and both variables have to be declared ahead of their try blocks just so they survive them. The wait logic ends up buried under two copies of the same error handling.

I want one private helper that resolves a path, logs a failure at the level it is given and returns null. The awkward part is the second site: GetFullPath is not the only thing that can throw there, since reading MainModule can fail too, as the comment says. If the helper took a plain string, process.MainModule.FileName would be evaluated before the helper's try was entered, and the exception would escape. So the helper takes a Func<string> and calls it inside the try. The lambda runs immediately, within the using block, so the process is not yet disposed when it is read. Pulling the whole process check into a predicate would also tidy the loop, but it would leave both catch blocks standing, and those are the actual duplication.

The two failures must keep their different outcomes. For the expected path, null has to end the method before the process name is derived from it, so an explicit check stays there. For the module path no separate check is needed: string.Equals on null and a non-null path is false, so the comparison that follows treats the process as a mismatch. That relies on a subtle fact, so I extend the existing comment to say it.

Take executablePath as C:\Apps\..\Apps\Main.exe. Today fullExecutablePath becomes C:\Apps\Main.exe, and through the helper it is the same string. With an empty executablePath, GetFullPath throws an ArgumentException; today that gives one Error entry and a return, and afterwards the helper writes the same entry, yields null and the method returns. For a process whose MainModule throws a Win32Exception because access is denied, today there is one Verbose entry and the loop moves on. Afterwards modulePath is null, the same entry is written, and the process does not match.

The view model calls WaitForExit with a path, the product identity and the bootstrapper engine, and that signature is untouched. A test with a recording IEngine should pin the severity of each failure: Error for an expected path that cannot be resolved, Verbose for an unreadable module, one entry each with the exception's own message. It should also confirm that an unreadable process does not stop later ones from being examined. Forcing MainModule to fail is probably hard to arrange reliably, so that case may need a manual check.

@@ -28,16 +28,25 @@
             WaitForExecutable(Path.Combine(installationDirectory, identity.PreloaderExecutableName), engine);
         }
 
-        private static void WaitForExecutable(string executablePath, IEngine engine)
+        // Takes a delegate so that a failure to read the path is handled like a failure to resolve it.
+        private static string? TryGetFullPath(Func<string> getPath, LogLevel failureLevel, IEngine engine)
         {
-            string fullExecutablePath;
             try
             {
-                fullExecutablePath = Path.GetFullPath(executablePath);
+                return Path.GetFullPath(getPath());
             }
             catch (Exception ex)
             {
-                engine.Log(LogLevel.Error, ex.Message);
+                engine.Log(failureLevel, ex.Message);
+                return null;
+            }
+        }
+
+        private static void WaitForExecutable(string executablePath, IEngine engine)
+        {
+            string? fullExecutablePath = TryGetFullPath(() => executablePath, LogLevel.Error, engine);
+            if (fullExecutablePath == null)
+            {
                 return;
             }
 
@@ -46,19 +55,11 @@
             {
                 using (process)
                 {
-                    string? modulePath;
                     // Reading MainModule can fail, for example for a process that has just exited
                     // or cannot be accessed. Such processes are logged at verbose level and
-                    // skipped.
-                    try
-                    {
-                        modulePath = Path.GetFullPath(process.MainModule.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        engine.Log(LogLevel.Verbose, ex.Message);
-                        continue;
-                    }
+                    // skipped, because a null path never equals the expected one.
+                    string? modulePath = TryGetFullPath(
+                        () => process.MainModule.FileName, LogLevel.Verbose, engine);
                     if (!string.Equals(
                         modulePath,
                         fullExecutablePath,
